A task's data associations can be added only by a caller that already knows whether each one is an input or an output, and they can never be taken out singly. The sole alternative is to read the combined array, rebuild it and assign it back, which replaces everything.

Callers should be able to add one association and have its type decide the direction, with null and unsupported types refused, and to remove one particular association and learn whether it was there. Existing members and the written element order must keep behaving as they do.

BpmlTask keeps its data associations in two lists, one for inputs and one for outputs, and presents them as one array through DataIoAssociations. There are two ways in. AddDataInputAssociation and AddDataOutputAssociation each append to a fixed list, and the setter sorts an array by runtime type after clearing what was there. There is no way to take a single association out again.

The gap shows when code holds a BpmlDataAssociation and does not know its direction. The rule for deciding it already exists, but only inside the setter, mixed with the replacing of both lists. A caller that wants to append has to repeat the type test itself or go through the array. The getter does not help directly either, because its comment says that it returns a new array each time and that changes made to it do not reach the task.

Removal is worse, since the array round trip is the only route. It also has a side effect. AddDataInputAssociation makes no type check, so an output association X added through it sits among the inputs. If an input A follows, the array reads X, A. Assigning the same two items back sorts them by type, and the array then reads A, X. Somebody who only wants to drop a third association would reorder the other two without intending it.

So I want two operations on the task itself: AddDataAssociation, which files one association by its runtime type, and RemoveDataAssociation, which takes one out and reports whether it was found. I considered exposing the two lists directly, but that would let callers put anything anywhere and would still leave the type test to them. Making the existing Add methods sort by type is tempting too, yet it would change where a mismatched association ends up for callers that use them today. BpmlProcess calls both of those methods with an association whose direction it has presumably already settled, so they should keep their signatures and their behaviour.

The rule for choosing a list should stand in one place. I move it into a private FindListFor, which returns the input list for a BpmlDataInputAssociation, the output list for a BpmlDataOutputAssociation, and null for anything else. The setter asks it for the target and throws when there is none. It tests in the same order as before, keeps its null skip and keeps its exception text word for word, because that text speaks of the value array and is right there. It also still throws in the middle of the work, so the items sorted before the bad one remain, as its comment says.

AddDataAssociation needs its own message, since there is no array in that case. For an unsupported subtype it throws an ArgumentException that names the two accepted types and the one it was given. For null it throws an ArgumentNullException. The setter skips null items, but skipping is a poor answer when the single argument is the whole request: the caller would believe something had been added. The check also has to come first, because null matches neither type and the message for an unsupported type calls GetType on the argument.

For removal I compare by reference rather than calling List.Remove, which goes through Equals. Whether BpmlDataAssociation or a subtype defines its own equality still has to be checked, and I prefer that the answer not matter. Two associations with equal content are still two elements in the output, and the caller means the one it holds. If the same instance has been added twice, one call removes the first occurrence only, which mirrors one call to add.

RemoveDataAssociation looks in both lists, inputs first, instead of asking FindListFor. That is deliberate: because the direction-specific Add methods do not check types, X from the example above would be sought among the outputs and missed. Searching both finds it wherever it was put. Null needs no special case here. It normally gives false, and if a null was stored through one of the unchecked methods, it is taken out.

Take a task with input A and output B, so the array is A, B. Today, getting rid of B means building an array with only A and assigning it. With the new method, RemoveDataAssociation(B) returns true and the array is A; a second call returns false and changes nothing. Starting again from A, B, passing an input C to AddDataAssociation gives A, C, B, since inputs precede outputs, and passing an output D after that gives A, C, B, D.

Nothing about the written form should move. The new members are methods, which XmlSerializer does not serialise, and the array is still assembled from the same two lists. The comments do need attention: the one on the getter points only to the Add methods, the one on the setter should say where to go for appending, and the direction-specific methods should point to the one that sorts by type.

Tests should pin the resulting array order after adding an input to a task that already has an output, and the two exceptions from AddDataAssociation with the lists left untouched. For removal they should cover the true and false results, an output filed among the inputs, and an instance added twice. One more test should assign an array with an unsupported subtype and check that the setter's message is unchanged, since that is the existing code I am rearranging.

@@ -3,7 +3,8 @@
  * lists, filled through the Add methods or the property setter, and written as one array in which
  * inputs precede outputs. Each array item is written as dataInputAssociation or
  * dataOutputAssociation according to its runtime type, and always after the ioSpecification
- * element.
+ * element. AddDataAssociation and RemoveDataAssociation handle a single association without the
+ * caller having to know its direction.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
         public BpmlDataAssociation[] DataIoAssociations
         {
             // Returns a new array each time, so changes made to it do not reach the task; use the
-            // Add methods instead.
+            // Add methods or RemoveDataAssociation instead.
             get
             {
                 var dataAssociations = new List<BpmlDataAssociation>();
@@ -46,6 +47,7 @@
             }
             // Replaces both lists. Null items are skipped, and an item of any other
             // BpmlDataAssociation subtype throws, leaving the items sorted before it in place.
+            // To keep what is already listed, use AddDataAssociation.
             set
             {
                 _dataInputs.Clear();
@@ -54,21 +56,15 @@
                 {
                     if (dataAssociation != null)
                     {
-                        if (dataAssociation is BpmlDataInputAssociation)
-                        {
-                            _dataInputs.Add(dataAssociation);
-                        }
-                        else if (dataAssociation is BpmlDataOutputAssociation)
-                        {
-                            _dataOutputs.Add(dataAssociation);
-                        }
-                        else
+                        var target = FindListFor(dataAssociation);
+                        if (target == null)
                         {
                             throw new ArgumentException("The value array must consist of '" +
                                                         typeof (BpmlDataInputAssociation).Name + "' or '" +
                                                         typeof (BpmlDataOutputAssociation).Name +
                                                         "' only but found a '" + dataAssociation.GetType().Name + "'.");
                         }
+                        target.Add(dataAssociation);
                     }
                 }
             }
@@ -85,16 +81,71 @@
 
         /// <summary>
         /// No type check happens here. Whatever is added is listed among the inputs, so it is
-        /// written before all outputs.
+        /// written before all outputs. Use AddDataAssociation to let the runtime type decide.
         /// </summary>
         public void AddDataInputAssociation(BpmlDataAssociation dataInputAssociation)
         {
             _dataInputs.Add(dataInputAssociation);
         }
 
+        /// <summary>
+        /// No type check happens here either; whatever is added is listed among the outputs.
+        /// </summary>
         public void AddDataOutputAssociation(BpmlDataAssociation dataOutputAssociation)
         {
             _dataOutputs.Add(dataOutputAssociation);
         }
+
+        /// <summary>
+        /// Lists the association among the inputs or the outputs according to its runtime type.
+        /// Null and any other BpmlDataAssociation subtype throw, leaving both lists as they are.
+        /// </summary>
+        public void AddDataAssociation(BpmlDataAssociation dataAssociation)
+        {
+            if (dataAssociation == null)
+            {
+                throw new ArgumentNullException("dataAssociation");
+            }
+            var target = FindListFor(dataAssociation);
+            if (target == null)
+            {
+                throw new ArgumentException("The data association must be a '" +
+                                            typeof (BpmlDataInputAssociation).Name + "' or a '" +
+                                            typeof (BpmlDataOutputAssociation).Name +
+                                            "' but is a '" + dataAssociation.GetType().Name + "'.",
+                                            "dataAssociation");
+            }
+            target.Add(dataAssociation);
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of this very instance and returns whether there was one.
+        /// Both lists are searched, because an association may be listed against its type.
+        /// </summary>
+        public bool RemoveDataAssociation(BpmlDataAssociation dataAssociation)
+        {
+            return RemoveInstance(_dataInputs, dataAssociation) || RemoveInstance(_dataOutputs, dataAssociation);
+        }
+
+        private static bool RemoveInstance(List<BpmlDataAssociation> associations, BpmlDataAssociation dataAssociation)
+        {
+            var index = associations.FindIndex(candidate => ReferenceEquals(candidate, dataAssociation));
+            if (index < 0)
+            {
+                return false;
+            }
+            associations.RemoveAt(index);
+            return true;
+        }
+
+        // Returns null if the runtime type is neither an input nor an output association.
+        private List<BpmlDataAssociation> FindListFor(BpmlDataAssociation dataAssociation)
+        {
+            if (dataAssociation is BpmlDataInputAssociation)
+            {
+                return _dataInputs;
+            }
+            return dataAssociation is BpmlDataOutputAssociation ? _dataOutputs : null;
+        }
     }
 }
